Reading contacts only covers the one folder that is passed in. Many people file contacts in subfolders under their main contacts folder, for example per customer or per team. Those contacts never reach the sync today, and there is no way to ask for them except picking each subfolder by hand. Callers should be able to ask for the whole tree below a folder in one pass. The folder itself must still come first, cancellation must still end the sequence quietly, and today's calls must return exactly what they return now.

Today `ReadContacts` is an iterator over a single `MAPIFolder`. It hashes the folder's `StoreID` once. It builds one `Table` filtered on `[MessageClass] = 'IPM.Contact'`, replaces the default columns with ten named properties, and yields `toProtoContact(storeHash)` for each row until the table ends or the token is cancelled. Nothing looks at `mapiFolder.Folders`. Contacts that live in a subfolder of the chosen folder are out of reach unless the caller passes that subfolder directly. The only entry points for getting a folder are `PickFolder`, `DefaultContactFolder` and `FindFolder`, and each of them gives back at most one folder.

I want an opt-in switch on the existing method rather than a second public method. The sync code calls `ReadContacts(folder, taskCancel.Token)` and passes the result to `AddRange`. A trailing optional parameter, `includeSubfolders = false`, keeps that call compiling and behaving exactly as now. A separate public method would copy the column setup and the cancellation loop, and the two copies would drift apart. Adding `Stack` or `Queue` needs nothing new, because `System.Collections.Generic` is already imported.

The first structural step is to move the table construction into a private static helper that returns the configured `Table`. The filter string and the ten column names stay byte-for-byte the same. The comment about clearing default columns moves with them. With that helper in place, the method body can read any number of folders without repeating the column list.

For the walk I use a `Queue<MAPIFolder>` inside the iterator rather than recursing through nested iterators. The main reason is the store hash. I keep `var storeHash = mapiFolder.StoreID.ToMD5();` as a local, and every folder in the walk uses it. A recursive helper would have to name the type that `ToMD5` returns in its signature. Recomputing the hash per subfolder would be wasted work, because a subfolder always sits in the same store as its parent. So the existing comment, that all contacts from one folder carry the same store value, stays true. I extend it to say that subfolder contacts share that value too. A queue also gives a clear order: the passed folder first, then its direct children in the order `Folders` enumerates them, then the next level down.

Which subfolders get queried is the main edge case. The table filter already limits rows to `IPM.Contact`, so querying a mail folder would yield nothing, but it would still cost a `GetTable` round trip per folder. I therefore only build a table for subfolders whose `DefaultItemType` is `OlItemType.olContactItem`. The folder passed in is always read, whatever its type, because that is what happens today and the default path must not change. I still enqueue every subfolder, not just contact-type ones. A contacts folder can sit under a folder of another type, and skipping the parent would hide it. To tell the top folder apart I use a simple `first` flag rather than comparing COM references, which is clearer about intent.

Cancellation has to keep its quiet semantics. The inner row loop keeps its `!token.IsCancellationRequested` check. The outer `while` over the queue also checks the token, so a cancel between folders stops the walk before another `GetTable` happens, though the current folder's `Folders` are still enumerated. Nothing throws `OperationCanceledException`. I update the comment to say cancellation is checked between rows and between folders.

Laziness must also survive. The doc comment promises that nothing runs until enumeration starts and that each enumeration queries Outlook again. That still holds because the method stays an iterator: `StoreID`, the queue setup and the folder walk all happen on the first `MoveNext`. A fresh enumeration builds a fresh queue, so enumerating twice walks the tree twice. I extend the summary to describe `includeSubfolders` and the order of the walk.

Take an example. A contacts folder holds three contacts. It has a contact-type subfolder "Suppliers" with two contacts and a mail-type subfolder "Notes", which itself contains a contact-type folder "Private" with one contact. Today `ReadContacts(folder, token)` yields the three top-level contacts and stops. With the new lines and the default `false`, the queue holds only the top folder. Its table is read and the three contacts come out, and no subfolder is touched. With `includeSubfolders: true`, the top folder's three come first. Then "Suppliers" gives two. "Notes" is dequeued, but it gets no table because its default item type is not contacts; its child is still enqueued. Finally "Private" gives one, for six in total, all stamped with the same store hash.

A second example is cancellation mid-walk. Say the token is cancelled while the second "Suppliers" row is being consumed. The inner loop sees the token on its next check and ends. The outer loop then sees it as well and does not dequeue "Notes". The caller gets five contacts and no exception. Today the same cancel would simply end after whatever rows of the single folder were already yielded.

Nothing else in the class needs to change. `Init`, the folder lookup methods and their logging stay as they are. The header comment at the top of the class says that `ReadContacts` converts each matching table row with `toProtoContact`. I add that it can optionally walk subfolders, so the class description does not undersell the method. The sync code probably wants to expose this as a setting later, but that is a separate decision. The new parameter defaults to the old behaviour, so no caller changes now.

A test should pin down several things. With the flag off, only the passed folder's rows come back, even when subfolders exist. With the flag on, rows come in breadth-first order with the passed folder first. A non-contact subfolder yields no rows but its contact-type descendants are still reached. Every contact carries the top folder's store hash. A token cancelled between folders ends the sequence without throwing and without querying the remaining folders. These need a running Outlook or a fake `MAPIFolder`, so they probably belong with the existing integration tests that already construct an `OutlookWrapper` with a logger.

@@ -2,7 +2,8 @@
  * Attaches to an already running Outlook instance to pick or look up folders and stream their
  * contacts. Init must succeed first, since it sets the session that every folder and contact
  * method uses. Later calls to Init reuse the attached instance without attaching again.
- * ReadContacts converts each matching table row with toProtoContact.
+ * ReadContacts converts each matching table row with toProtoContact, and can optionally walk
+ * the contact folders below the given folder as well.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -80,16 +81,11 @@
             }
         }
 
-
         /// <summary>
-        /// As an iterator, nothing here runs until enumeration starts, and each new enumeration
-        /// queries Outlook again.
+        /// Builds the table of contact rows in one folder, limited to the columns added here.
         /// </summary>
-        public IEnumerable<Contact> ReadContacts(MAPIFolder mapiFolder, CancellationToken token)
+        private static Table ContactTable(MAPIFolder mapiFolder)
         {
-            // Computed once and passed to every contact, so all contacts from one folder carry the
-            // same store value.
-            var storeHash = mapiFolder.StoreID.ToMD5();
             var table = mapiFolder.GetTable("[MessageClass] = 'IPM.Contact' ");
             // The default columns are cleared so each row carries only the properties added below.
             table.Columns.RemoveAll();
@@ -103,12 +99,48 @@
             table.Columns.Add("HomeTelephoneNumber");
             table.Columns.Add("CompanyName");
             table.Columns.Add("BusinessFaxNumber");
+            return table;
+        }
 
-            // Cancellation is checked between rows, so it ends the sequence quietly instead of
-            // throwing.
-            while (!table.EndOfTable && !token.IsCancellationRequested)
+
+        /// <summary>
+        /// As an iterator, nothing here runs until enumeration starts, and each new enumeration
+        /// queries Outlook again. With includeSubfolders set, the contact folders below mapiFolder
+        /// are read as well, level by level after mapiFolder itself.
+        /// </summary>
+        public IEnumerable<Contact> ReadContacts(MAPIFolder mapiFolder, CancellationToken token, bool includeSubfolders = false)
+        {
+            // Computed once and passed to every contact, so all contacts from one folder carry the
+            // same store value. Subfolders sit in the same store, so their contacts share it too.
+            var storeHash = mapiFolder.StoreID.ToMD5();
+            var pending = new Queue<MAPIFolder>();
+            pending.Enqueue(mapiFolder);
+            var first = true;
+
+            // Cancellation is checked between rows and between folders, so it ends the sequence
+            // quietly instead of throwing.
+            while (pending.Count > 0 && !token.IsCancellationRequested)
             {
-                yield return table.GetNextRow().toProtoContact(storeHash);
+                var folder = pending.Dequeue();
+                // The folder passed in is always read; below it only contact folders are queried,
+                // but every subfolder is still searched for deeper contact folders.
+                if (first || folder.DefaultItemType == OlItemType.olContactItem)
+                {
+                    var table = ContactTable(folder);
+                    while (!table.EndOfTable && !token.IsCancellationRequested)
+                    {
+                        yield return table.GetNextRow().toProtoContact(storeHash);
+                    }
+                }
+                first = false;
+
+                if (includeSubfolders)
+                {
+                    foreach (MAPIFolder subfolder in folder.Folders)
+                    {
+                        pending.Enqueue(subfolder);
+                    }
+                }
             }
         }
 
